Every projectile stops at the first enemy it damages. There is no way to fire a shot that goes through a line of enemies, such as a lance, a heavy bolt or an upgraded arrow. Shooters should be able to say how many extra enemies a bullet may pass through after a hit. Existing calls must keep behaving exactly as today. A piercing bullet must damage each character only once as it crosses that character's cell. Walls, water and locks must still stop it. The drawing code should be able to tell whether a bullet still has pierce left.

Today the pool keeps parallel arrays per slot: position, camp, attack, type, direction and PV. In checkCollision, a bullet that reaches a cell holding a living character of the opposing side gets PV[num] = 0, and then D.getPerso().attacked is called. Zero PV means the slot is dead, so update skips it from then on. A bullet can therefore damage at most one character in its whole life. addBullet has no parameter that could change this, because every field it writes is fixed by the shooter's five arguments, and PV always starts at 40.

The need is a per-bullet count of how many enemies it may go through. With a count of zero the bullet must stop on its first hit, exactly as now. With a count of n it keeps flying after each of its first n hits and stops on hit n + 1. Terrain still stops it at any point.

The obvious first idea is to skip setting PV to zero when the bullet has pierce left, but that alone is wrong because of how movement and cells interact. The bullet moves pas = 6 units per update. The cell is found by integer division of the position by G.caseSize. With a cell width of 32, a bullet stays in one cell for about five or six updates. Without further care, a piercing bullet would call attacked on the same character on every one of those frames. That would multiply the damage instead of spreading it over several targets. So each slot also needs to remember which character it damaged last. In checkCollision, a character equal to that remembered index is ignored.

A single remembered index is enough here. moveBulet only ever moves a bullet along one axis in one direction, so it never comes back to a character it has already left behind. The only way to meet the same index again right away is to still be in, or just past, that character's cell, and that is exactly the case to suppress. A full set of hit characters per bullet would be heavier and would buy nothing for straight-line shots. It would also need clearing when a slot is reused.

I plan two new arrays, pierce and lastHit. They are sized bulletMax like the others and allocated in the constructor next to PV. addBullet writes both whenever it takes a slot. pierce gets the requested count, clamped at zero so a negative argument cannot do anything odd. lastHit gets -1. That matches the class's existing rule, stated on reset, that addBullet overwrites every field of a slot, so stale values from an earlier bullet in that slot never leak in. The value -1 is safe as "nobody yet" because getPerso already returns -1 for an empty cell. That case is rejected by the numP != -1 test before lastHit is ever compared, so no real character index can equal it.

To keep the two camp branches in checkCollision readable, each one stops writing PV[num] = 0 directly and calls a small helper, hitPerso(num, numP). It still calls D.getPerso().attacked with att[num] as before. The helper does the decision in one place. If pierce is above zero, it spends one and records numP in lastHit. Otherwise it sets PV to zero as today. The enemy test itself, camps 0 and 1 against camp 2 and the reverse, stays as it stands, so allies are still passed through without any change to their pierce.

The terrain checks after the character block stay the same. Ground 2 or a blocked cell still sets PV to zero, and deco 7 still calls D.deleteLock and kills the bullet. A piercing bullet therefore still dies at walls and still opens and spends itself on a lock. The existing comment that these checks run after a character hit remains accurate.

For callers, the five-argument addBullet keeps its signature and simply forwards to a new six-argument overload with a pierce of 0. Every existing shooter then gets bit-for-bit the old behaviour. The added work is two array writes, a forwarding call, one extra comparison against lastHit and a helper call on each hit. I prefer a real overload to an optional parameter because it keeps the current method shape exactly as other code already calls it.

For drawing, the renderer already reads getDir, getType and getPos per slot while looping to getNB and testing isAlive. A getPierce accessor lets it tint or enlarge bullets that still have pierce left, without the renderer knowing the arrays. It is internal like the other getters.

Take an example with the present lines. A camp 0 bullet heads right (dir 2) along a row where enemy 3 stands in column 4 and enemy 5 in column 5, with a cell width of 32. When the bullet's X first reaches 128, the cell becomes column 4, numP is 3, attacked(3, att) is called, and PV drops to 0. Enemy 5 is never touched. Under the new lines, with the five-argument call, pierce is 0 and lastHit is -1. hitPerso takes the else branch and sets PV to 0, so the outcome is identical.

Now take the same shot fired with pierce 1. At column 4, attacked(3, att) is called, pierce goes from 1 to 0, lastHit becomes 3, and PV keeps its value. For the next few updates the bullet is still in column 4. numP is 3, which equals lastHit, so the whole character block is skipped and enemy 3 takes no extra damage. When X reaches 160 the cell is column 5. numP is 5 and differs from lastHit, so attacked(5, att) is called. With pierce now 0, PV is set to 0 and the bullet ends there. A third enemy in column 6 would be safe.

There are a few edge cases. If the piercing bullet's 40 PV run out before it reaches the next enemy, it just expires as any bullet does. If an ally stands between two enemies, the camp tests fail, nothing is spent, and lastHit keeps the earlier enemy. That is fine because the bullet has already left that enemy's cell. If a character moves into the bullet's cell in the same direction and keeps pace, it can only be hit once while it remains the last one hit. That is probably the desired behaviour anyway. A character index being reused by a newly spawned character while an old bullet still remembers it is probably not a concern within a 40-frame flight.

A test should pin down four things. A five-argument bullet still stops on its first enemy. A bullet with pierce n damages exactly n + 1 distinct enemies lined up in consecutive cells, and each of them exactly once even though the bullet spends several frames per cell. A piercing bullet still stops on a blocked cell or ground 2 and still removes a lock on deco 7. A slot reused after a piercing bullet died starts again with lastHit at -1 and the new pierce count. I will also update the class summary, so the reader learns that a slot can outlive a hit when it carries pierce.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Fixed pool of bulletMax projectiles kept as parallel arrays indexed by slot. A slot is live
     /// while its PV is above zero. bulletNb is one past the highest slot used since the last reset.
+    /// A bullet with pierce left keeps flying after damaging an enemy, spending one pierce per
+    /// character it goes through, and never damages the character it hit last a second time.
     /// </summary>
     class Bullet
     {
@@ -19,6 +21,8 @@
 
         int[] dir;
         int[] PV;
+        int[] pierce;
+        int[] lastHit;
 
         int pas = 6;
         public Bullet(Game1 G, Data D)
@@ -31,6 +35,8 @@
             dir = new int[bulletMax];
             type = new int[bulletMax];
             PV = new int[bulletMax];
+            pierce = new int[bulletMax];
+            lastHit = new int[bulletMax];
         }
         public void update()
         {
@@ -58,7 +64,9 @@
             if (D.getMap().inBorder(p))
             {
                 int numP = D.getMap().getPerso(p);
-                if (numP != -1)
+                // The character hit last is skipped: a bullet spends several frames inside one
+                // cell, and a piercing bullet must not damage the same character on each of them.
+                if (numP != -1 && numP != lastHit[num])
                 {
                     if (D.getPerso().isAlive(numP))
                     {
@@ -67,12 +75,12 @@
                         // bullets pass through allies.
                         if ((camp[num] == 0 || camp[num] == 1) && tcamp == 2)
                         {
-                            PV[num] = 0;
+                            hitPerso(num, numP);
                             D.getPerso().attacked(numP, att[num]);
                         }
                         if ((tcamp == 0 || tcamp == 1) && camp[num] == 2)
                         {
-                            PV[num] = 0;
+                            hitPerso(num, numP);
                             D.getPerso().attacked(numP, att[num]);
                         }
                     }
@@ -90,6 +98,21 @@
                 }
             }
         }
+        void hitPerso(int num, int numP)
+        {
+            // With pierce left the bullet spends one and keeps flying, remembering the character
+            // so it is not hit again while the bullet crosses its cell. Without pierce left the
+            // bullet stops, as every bullet did before piercing existed.
+            if (pierce[num] > 0)
+            {
+                pierce[num]--;
+                lastHit[num] = numP;
+            }
+            else
+            {
+                PV[num] = 0;
+            }
+        }
         void moveBulet(int num)
         {
             // Direction 0 adds to Y, 1 subtracts from X, 2 adds to X and 3 subtracts from Y. Any
@@ -101,6 +124,14 @@
         }
 
         public void addBullet(Vector2 pos, int camp, int att,int dir,int type)
+        {
+            addBullet(pos, camp, att, dir, type, 0);
+        }
+        /// <summary>
+        /// Same as the five-argument version, but the bullet may go through pierce enemies before
+        /// stopping on the next one. A negative pierce counts as 0.
+        /// </summary>
+        public void addBullet(Vector2 pos, int camp, int att, int dir, int type, int pierce)
         {
             int i = 0;
             int numberToTake = -1;
@@ -120,6 +151,8 @@
             this.att[numberToTake] = att;
             this.dir[numberToTake] = dir;
             this.type[numberToTake] = type;
+            this.pierce[numberToTake] = pierce < 0 ? 0 : pierce;
+            this.lastHit[numberToTake] = -1;
         }
         public bool isAlive(int num)
         {
@@ -146,6 +179,10 @@
         {
             return dir[num];
         }
+        internal int getPierce(int num)
+        {
+            return pierce[num];
+        }
         /// <summary>
         /// Only the count is cleared. Old slot data is unreachable because loops stop at bulletNb
         /// and addBullet overwrites every field.
